A sale record accepts any number for Preco and Qtd. A negative price or quantity is stored silently, both when the whole record is filled at once and when a single property is set, and it only shows later as a nonsensical total. Such values should be refused with an argument-out-of-range error that says which of the two is wrong, at the moment they are supplied. Zero must stay valid for both. A refused fill or assignment must leave the record exactly as it was. The identifiers, LimiteDiario and all existing signatures keep working as today.

The record treats Preco and Qtd as plain storage. The setters assign value straight to _Preco and _Qtd, and Init copies its arguments into the fields with nothing in between. The comment on Init even says that zero or negative Qtd and Preco are stored as given. Zero is reasonable there, since it is what an unfilled record holds anyway. A sale of minus three units, or one at a price below zero, has no sensible reading for this record.

The harm is that the mistake surfaces far from its cause. Take Preco = -1.25m and Qtd = 3. Both assignments succeed today, and a caller who multiplies them gets -3.75m. By then nothing tells whether the price or the quantity was wrong, or who supplied it. With the check in place, the assignment of -1.25m throws ArgumentOutOfRangeException, the message names Preco, the exception carries the offending value, and _Preco keeps its previous content.

There are two separate routes into the fields, and both need the rule. Init writes the fields directly and not through the properties, so guarding only the setters would leave the bulk route open, and the long constructor with it, because that one delegates to Init. Guarding only Init would leave every later assignment unchecked. I therefore put the rule for each value in one small private static method and call it from both routes, so the two cannot drift apart.

One alternative is to have Init assign through the properties and keep the check only in the setters. I decide against it for two reasons. The properties are virtual, so that would start running any override in VendasPers, which derives from this class, during a fill and even during construction. It would also check each value only as it is reached, so a bad Qtd would be found after ID, LimiteDiario, Preco and ProdutoID had already been overwritten.

That second point decides where the checks go in Init: both run first, before CreateDatabase and before any field is written. Suppose a record holds Preco 2m and Qtd 5, and Init is called with ID 7, LimiteDiario false, Preco 1.25m, ProdutoID 12, Qtd -3 and Uid 4. Today all six fields are replaced and Qtd becomes -3. With the new order the call throws for Qtd, and the record still has Preco 2m, Qtd 5 and its old identifiers. In the constructor the first CreateDatabase call still happens before Init, but a constructor that throws hands no object to its caller, so I leave that line alone.

The boundary is a strict less-than-zero comparison. Qtd 0 and Preco 0m pass, so a free item or an empty quantity still goes through. A decimal negative zero compares equal to zero and passes too, while -0.01m and -1 are refused. I set no upper limit, because nothing in the record suggests one. ID, ProdutoID and Uid stay unchecked: they are identifiers, and a negative one may be in use somewhere as a marker for a missing value. A side effect is that swapping ProdutoID and Qtd in a call is still accepted as long as the ProdutoID is not negative, so the warning on the constructor remains useful.

For the error I choose ArgumentOutOfRangeException over clamping to zero or ignoring the assignment. Clamping would turn a wrong sale into a plausible free one, which is harder to notice than the negative number. From Init the parameter name is the real argument, Preco or Qtd. From a setter it is value, which is the convention for properties, and the message names the property either way. The type lives in System, so the file needs that import.

The point to check before release is stored data. DLVendasPersList holds records of this type and probably fills them from saved rows. If any saved row carries a negative price or quantity, reading it will probably throw where it loads today. I consider that the right outcome for a corrupt sale, but the existing rows still have to be looked at. The comments need attention as well: the description at the top calls every property an unchecked pass-through and the one on Init promises that negatives are stored, and neither will be true any more.

Tests should pin both routes. For the setters: -1 and -0.01m throw and the earlier value is still readable, while 0 and a positive value are stored. For Init: a negative Preco alone and a negative Qtd alone each throw with the matching parameter name, and all six properties keep what they held before the call. When both are negative, Preco is the one reported, since it is checked first. One more case should fill a record with a negative ProdutoID and Uid and find them stored, so that the rule does not spread to the identifiers by accident.

@@ -2,8 +2,10 @@
 /*
  * Holds one record of an int ID, a LimiteDiario flag, a decimal Preco, an int ProdutoID, an int
  * Qtd and an int Uid, with the database handle passed to the base class through CreateDatabase.
- * Each property is an unchecked pass-through to its field.
+ * Preco and Qtd refuse negative values, both in their setters and in Init; every other property
+ * is an unchecked pass-through to its field.
  */
+using System;
 using QuabeLor.SIGEv2.Entitys;
 
 namespace QuabeLor.SIGEv2.Entitys {
@@ -14,8 +16,9 @@
 
         /// <summary>
         /// The four int arguments are positional, so swapping ProdutoID and Qtd compiles and stores
-        /// each in the other's field.
+        /// each in the other's field, unless the value that lands in Qtd is negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Preco or Qtd is negative.</exception>
         public DLVendasPers(DB Database, int ID, bool LimiteDiario, decimal Preco, int ProdutoID, int Qtd, int Uid) {
             CreateDatabase(Database);
             Init(Database, ID, LimiteDiario, Preco, ProdutoID, Qtd, Uid);
@@ -51,7 +54,10 @@
 
         public virtual decimal Preco {
             get { return _Preco; }
-            set { _Preco = value; }
+            set {
+                CheckPreco(value, "value");
+                _Preco = value;
+            }
         }
 
         public virtual int ProdutoID {
@@ -61,7 +67,10 @@
 
         public virtual int Qtd {
             get { return _Qtd; }
-            set { _Qtd = value; }
+            set {
+                CheckQtd(value, "value");
+                _Qtd = value;
+            }
         }
 
         public virtual int Uid {
@@ -72,10 +81,15 @@
 
         #region FuncoesM
         /// <summary>
-        /// Overwrites all six fields without checks, so zero or negative Qtd and Preco are stored
-        /// as given.
+        /// Overwrites all six fields. Preco and Qtd are checked before anything is written, so a
+        /// refused call leaves the record as it was. Zero is accepted for both, and the
+        /// identifiers are stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Preco or Qtd is negative.</exception>
         public virtual void Init(DB Database, int ID, bool LimiteDiario, decimal Preco, int ProdutoID, int Qtd, int Uid) {
+            CheckPreco(Preco, "Preco");
+            CheckQtd(Qtd, "Qtd");
+
             CreateDatabase(Database);
             _ID = ID;
             _LimiteDiario = LimiteDiario;
@@ -85,6 +99,24 @@
             _Uid = Uid;
         }
 
+        /// <summary>
+        /// Throws when the price is below zero. Shared by Init and the Preco setter.
+        /// </summary>
+        private static void CheckPreco(decimal Valor, string ParamName) {
+            if (Valor < 0m) {
+                throw new ArgumentOutOfRangeException(ParamName, Valor, "Preco cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the quantity is below zero. Shared by Init and the Qtd setter.
+        /// </summary>
+        private static void CheckQtd(int Valor, string ParamName) {
+            if (Valor < 0) {
+                throw new ArgumentOutOfRangeException(ParamName, Valor, "Qtd cannot be negative.");
+            }
+        }
+
         #endregion
     }
 }
